The promotions widget treats a promotion with no start date as already started, but one with no end date never appears, even when it is neither cancelled nor closed. Staff looking at the home screen therefore miss offers that are still running. Open-ended promotions should be listed too, with a remaining-time text that says they have no limit, and they should come after every promotion that has an end date.

The query treats the two ends of the date range differently. For the start it says NgayBatDau IS NULL OR the date has been reached, so an empty start counts as already started. For the end it only compares today with CAST(NgayKetThuc AS DATE). When NgayKetThuc is NULL that comparison is unknown rather than true, and WHERE discards the row. Huy and KetThuc are separate flags in the same filter, so a promotion without an end date can still be marked as stopped, and an empty end date on its own is no reason to hide it. I infer that the column probably accepts NULL, as its counterpart evidently does; that is worth checking against the table.

Relaxing the filter alone is not enough, because two other parts of the query depend on the end date. In the ConLai expression, DATEDIFF with a NULL argument is NULL, so neither existing WHEN matches and the ELSE branch concatenates NULL with the day text, which under default settings leaves the cell blank. In the ordering, SQL Server places NULL first in an ascending sort, so open-ended promotions would sit above one that ends today and could push dated ones out of the TOP 10. All three places need to agree on what a missing end date means.

I could substitute a far-future date with ISNULL, which would settle the filter and the sort in one stroke. But the remaining-time text would then show an absurd number of days unless it were special-cased anyway, and the query would rest on an invented date. Testing for NULL explicitly matches how the start date is already handled. So the filter accepts a NULL end, ConLai gets a first branch giving 'Vô thời hạn', and a leading sort key puts rows without an end date after the rest. NgayKetThuc itself is still returned as NULL, since there is no deadline to report.

Suppose today is 10 June, with one promotion ending 13 June and another with no end date, both started and neither cancelled nor closed. The present query returns only the first, with '3 ngày nữa'. The new one returns that row unchanged, followed by the second with 'Vô thời hạn'. If ten dated promotions are in effect alongside an open-ended one, the ten dated rows fill the list exactly as they do today and the open-ended one is left out, which suits a list about approaching deadlines.

A test against a small table should pin down that an open-ended row appears last with its text, that a cancelled or closed one stays hidden, and that one with a future start stays hidden too. It should also keep the boundary: an end date of today still gives 'Hôm nay', and yesterday's is still excluded. Among several open-ended rows, ID1 descending decides the order, as it already does for equal end dates. The comments describing the list and the date rules have to mention the open end as well.

@@ -1,9 +1,10 @@
 /*
- * Lists up to ten promotions that are in effect today, with the soonest-ending first.
+ * Lists up to ten promotions that are in effect today, with the soonest-ending first and those
+ * without an end date last.
  * LoadDataAsync runs one query that keeps rows that are not cancelled, not ended and have a date
- * range covering today, and it computes the remaining-time text in SQL. CreateDefinition binds
- * that loader to the columns, and a row click opens a promotion menu rather than the clicked
- * record.
+ * range covering today, where a missing start or end leaves that side of the range open. It also
+ * computes the remaining-time text in SQL. CreateDefinition binds that loader to the columns, and
+ * a row click opens a promotion menu rather than the clicked record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
         public static async Task<DataTable> LoadDataAsync(System.Threading.CancellationToken token)
         {
             // Dates are compared as DATE, so a promotion ending today stays listed for the whole
-            // day, and a NULL NgayBatDau counts as already started. ConLai uses whole-day
-            // DATEDIFF: an end date of today gives 'Hôm nay', and three days ahead gives '3 ngày
-            // nữa'. TenTrangThai and TrangThaiColor are the same constants on every row.
+            // day. A NULL NgayBatDau counts as already started, and a NULL NgayKetThuc as never
+            // ending. ConLai uses whole-day DATEDIFF: an end date of today gives 'Hôm nay', three
+            // days ahead gives '3 ngày nữa', and no end date gives 'Vô thời hạn'. SQL Server sorts
+            // NULL first, so the leading sort key moves open-ended rows behind the dated ones.
+            // TenTrangThai and TrangThaiColor are the same constants on every row.
             string sql = @"
 SELECT TOP 10 
     ID1, 
@@ -40,6 +43,7 @@
     NgayBatDau, 
     NgayKetThuc,
     CASE 
+WHEN NgayKetThuc IS NULL THEN N'Vô thời hạn'
 WHEN DATEDIFF(d, GETDATE(), NgayKetThuc) < 0 THEN N'Đã hết hạn'
 WHEN DATEDIFF(d, GETDATE(), NgayKetThuc) = 0 THEN N'Hôm nay'
 ELSE CAST(DATEDIFF(d, GETDATE(), NgayKetThuc) AS nvarchar(10)) + N' ngày nữa'
@@ -49,9 +53,12 @@
 FROM dbo.S07T_KhuyenMai WITH (NOLOCK)
 WHERE ISNULL(Huy, 0) = 0 
   AND ISNULL(KetThuc, 0) = 0
-  AND CAST(GETDATE() AS DATE) <= CAST(NgayKetThuc AS DATE)
+  AND (NgayKetThuc IS NULL OR CAST(GETDATE() AS DATE) <= CAST(NgayKetThuc AS DATE))
   AND (NgayBatDau IS NULL OR CAST(NgayBatDau AS DATE) <= CAST(GETDATE() AS DATE))
-ORDER BY NgayKetThuc ASC, ID1 DESC";
+ORDER BY
+    CASE WHEN NgayKetThuc IS NULL THEN 1 ELSE 0 END,
+    NgayKetThuc ASC,
+    ID1 DESC";
 
             var dt = await Db.QueryTableAsync(token, sql).ConfigureAwait(false);
             // A null result becomes an empty table, so the grid always receives one.
